Passing buffers to the communication device from C# is awkward. Capability queries, command submission and result retrieval each take a reference to one element plus a separately typed count, so callers index element zero and keep the count in step by hand. An empty array cannot be passed that way, although a command without data is ordinary. Callers should be able to hand whole arrays to these three calls, with counts taken from the arrays and null or empty byte buffers meaning no bytes. Existing calls and the native call layout must stay exactly as they are.

The three members that move blocks of data through this interface are QueryCapabilities, StartCommand and GetResult. Each describes its blocks as a reference to a single element, ref uint, ref Byte or out Byte, next to a plain uint that says how many elements there are. The comments already explain the trick that makes this usable: the caller passes the first element of an array. That is correct for the runtime, but it leaves every caller to carry out the same small ritual.

The ritual has two weak points. The first is that the count and the array are unrelated as far as the compiler knows. StartCommand takes ulHeadBytes and ulInBytes as free numbers, so a caller who changes the length of a header array and forgets the number sends a command whose stated size disagrees with its content. Nothing in managed code notices, because the comment is accurate: the uint arguments are the only size information in the call.

The second is the empty case. Indexing element zero of an empty array throws IndexOutOfRangeException before the native object is reached. A command with a header and no payload, or neither, is a reasonable thing to send, and today the caller has to invent a dummy byte and pass zero beside it. That is easy once known, but it is knowledge each caller should not need.

The obvious place for friendlier signatures would be the interface itself, and that is the one place they cannot go. Slots follow declaration order, and inserting a member shifts every later call. Even a member appended after SetFeatureFlags would claim a slot that the native object probably does not have. Changing the existing signatures to take arrays would keep the slots, but it would break any caller that passes a ref today.

Extension methods fit both constraints. They are ordinary static methods that read like members at the call site, and they take no slot. I put them in a static class, UDECommDevExtensions, directly after the interface in the same namespace, so code that already imports the namespace for the interface gets them without another using line. The declarations they wrap stay untouched.

I keep the native names instead of inventing new ones, since these are the same operations with a different way of handing over the buffers. Overload resolution stays clear because the argument counts differ. The interface's StartCommand takes six arguments and the array form four; GetResult takes five against four; QueryCapabilities takes three against one. C# considers instance members first, so an existing call with the full argument list binds to the interface exactly as before, and the inner calls in the new methods do too.

For StartCommand, take a two-byte header and a three-byte payload. Under the present signature the caller writes 2, ref head[0], 3, ref data[0] after the channel and the command. With the array form the caller passes head and data, and the method supplies the same 2 and 3 and the same two first elements. The native side receives the same call, and the returned uint is passed straight back.

Now take the same header with an empty payload. At present ref data[0] throws, so the call never happens. With the array form the count is 0 and the address is that of a fresh one-byte array, which is what a careful caller has to improvise today. I treat null the same way, because null is the natural way to say that a command has no data, and both mean zero bytes. The placeholder never affects the count, since the count comes from the array the caller gave.

GetResult needs a decision about who owns the buffer. One option is to take a maximum, allocate, and return an array trimmed to the reported length. That forces a choice about what to do if pulOutBytes comes back larger than the maximum, and either trimming quietly or throwing would put a policy of mine on top of the native answer. I let the caller supply the buffer, pass its length as ulMaxOutBytes, and hand pulOutBytes back unchanged. With a 64-byte array and a reported 5, the caller reads the first five bytes and can reuse the array for the next request. A null or empty buffer asks with a maximum of 0.

The placeholder for results deserves care. It would be tempting to share one static byte for all empty buffers, but GetResult declares its data argument as out, so the native side may write there. Two threads could then touch the same element for no benefit. A new one-byte array per empty buffer is cheap next to a device call and keeps each call independent.

QueryCapabilities is simpler because input and output have the same number of items. The array form takes the capability identifiers and returns a new array of equal length, with the value at each index belonging to the identifier at that index. Asking for three identifiers passes 3 and the first elements of two three-element arrays. Asking for none returns an empty array without calling the device, since there is no question to put to it. Here null is not given a meaning, because a query without a list is a mistake rather than a common case.

Errors need no handling of their own. Because PreserveSig is absent, a failing HRESULT already surfaces as an exception from the interface call, and the wrappers let it through. The meaning of the uint values that StartCommand and GetResult return is not something I interpret either; both are returned as they arrive.

The comments have to follow. The header should say where the array forms live, the interface summary should say why they are not members, and each of the three low-level members should point to its array form. The advice about passing the first element stays true for the low-level calls, so it stays. Extension methods require a C# 3 compiler and a matching framework, which the project probably has, but the target still has to be checked before this is built.

A test can use a managed class that implements IUDECommDev and records what it is given. It should pin down that a two-byte header and three-byte payload arrive with counts 2 and 3, that null and empty payloads both arrive with count 0 and do not throw, that bytes written through the out argument appear in the caller's result buffer, and that pulOutBytes comes back untouched. For capabilities it should check the item count, an equal-length answer, and that an empty query never reaches the fake. Such a fake sees only the first element through each reference, so longer contents need checking against a real native object.

@@ -5,7 +5,9 @@
  * retrieval, and feature flags. Every call is dispatched by the runtime into the native object.
  * Because PreserveSig is absent, a failing HRESULT is thrown as an exception, and a non-void
  * return is the native out-retval value. Slots follow declaration order, so reordering, inserting
- * or removing a member shifts every later call.
+ * or removing a member shifts every later call. The calls that exchange buffers also have forms that
+ * take whole arrays. Those are extension methods in the class after the interface, where they
+ * occupy no slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,8 @@
     /// <summary>
     /// The GUID is the IID requested through QueryInterface when a COM object is cast to this
     /// interface. InterfaceIsIUnknown means calls go through vtable slots rather than IDispatch.
+    /// Only methods the native object implements belong here. Managed conveniences go into
+    /// UDECommDevExtensions, because any member declared here claims a slot.
     /// </summary>
     [Guid("13D22140-56CC-11D3-9D79-00105AAF26D3")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -51,6 +55,7 @@
         /// <summary>
         /// ref uint and out uint each marshal as a pointer to a single element. To exchange more
         /// than one value, a caller passes the first element of an array.
+        /// UDECommDevExtensions.QueryCapabilities does this for a whole array of identifiers.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void QueryCapabilities([In] uint ulItems, [In] ref uint aulCapID, out uint aulCap);
@@ -140,6 +145,7 @@
         /// <summary>
         /// Each byte buffer crosses as the address of its first byte with no length attached. The
         /// only size information in the call is the uint arguments.
+        /// UDECommDevExtensions.StartCommand takes whole arrays and derives both sizes from them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint StartCommand([In] uint ulChannelID, [In] uint ulCommand, [In] uint ulHeadBytes, [In] ref Byte abCmdHead, [In] uint ulInBytes, [In] ref Byte abInData);
@@ -147,6 +153,7 @@
         /// <summary>
         /// abOutData is an out Byte, so only one byte's address is passed. A result longer than one
         /// byte has room only when the caller passes the first element of an array.
+        /// UDECommDevExtensions.GetResult takes the whole array and derives ulMaxOutBytes from it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         uint GetResult([In] uint ulRequestID, [In] uint ulTimeout, [In] uint ulMaxOutBytes, out Byte abOutData, out uint pulOutBytes);
@@ -173,4 +180,82 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFeatureFlags([In] uint dwKey, [In] uint dwFlags, [In] uint dwFlagMask);
     }
+
+    /// <summary>
+    /// Array forms of the IUDECommDev calls that exchange buffers. Each one takes the element count
+    /// from the array and passes the address of the first element, so the two cannot disagree.
+    /// The argument counts differ from those of the interface members, so a call with the full
+    /// native argument list still binds to the interface. A failing HRESULT is thrown by the
+    /// interface call and passes through unchanged.
+    /// </summary>
+    public static class UDECommDevExtensions {
+        /// <summary>
+        /// Queries one capability value per identifier. The returned array has the length of
+        /// aulCapID, and each value stands at the index of its identifier. An empty array yields an
+        /// empty result without a call to the device.
+        /// </summary>
+        public static uint[] QueryCapabilities(this IUDECommDev pCommDev, uint[] aulCapID) {
+            if (aulCapID.Length == 0) {
+                return new uint[0];
+            }
+
+            uint[] aulCap = new uint[aulCapID.Length];
+            pCommDev.QueryCapabilities((uint)aulCapID.Length, ref aulCapID[0], out aulCap[0]);
+            return aulCap;
+        }
+
+        /// <summary>
+        /// Submits a command with its whole header and input data. Either array may be null or
+        /// empty, which sends a size of zero for that part. The return value is the one of the
+        /// interface member.
+        /// </summary>
+        public static uint StartCommand(this IUDECommDev pCommDev, uint ulChannelID, uint ulCommand, Byte[] abCmdHead, Byte[] abInData) {
+            Byte[] abHeadBuffer = GetAddressableBuffer(abCmdHead);
+            Byte[] abInBuffer = GetAddressableBuffer(abInData);
+
+            return pCommDev.StartCommand(
+                ulChannelID,
+                ulCommand,
+                GetByteCount(abCmdHead),
+                ref abHeadBuffer[0],
+                GetByteCount(abInData),
+                ref abInBuffer[0]);
+        }
+
+        /// <summary>
+        /// Retrieves a result into abOutData, whose length is the maximum passed to the device. A
+        /// null or empty array passes a maximum of zero. pulOutBytes is the count reported by the
+        /// device, unchanged, and the return value is the one of the interface member.
+        /// </summary>
+        public static uint GetResult(this IUDECommDev pCommDev, uint ulRequestID, uint ulTimeout, Byte[] abOutData, out uint pulOutBytes) {
+            Byte[] abOutBuffer = GetAddressableBuffer(abOutData);
+
+            return pCommDev.GetResult(
+                ulRequestID,
+                ulTimeout,
+                GetByteCount(abOutData),
+                out abOutBuffer[0],
+                out pulOutBytes);
+        }
+
+        /// <summary>
+        /// The size to report for a buffer. It is always taken from the caller's array, never from
+        /// the placeholder that may stand in for it.
+        /// </summary>
+        private static uint GetByteCount(Byte[] abBuffer) {
+            return abBuffer == null ? 0u : (uint)abBuffer.Length;
+        }
+
+        /// <summary>
+        /// A null or empty array has no first element whose address could be passed, so a single
+        /// byte takes its place. It is allocated per call because GetResult may write to it.
+        /// </summary>
+        private static Byte[] GetAddressableBuffer(Byte[] abBuffer) {
+            if (abBuffer == null || abBuffer.Length == 0) {
+                return new Byte[1];
+            }
+
+            return abBuffer;
+        }
+    }
 }
